The online tests check the system stay time on only one side at a time: the device or the module list the page holds. In the factory reset test this hides a failure. The device gets 500, but the page still has 300 from connecting, so the final check passes even if the reset does nothing.

Upload, reload, import and factory reset should each be judged on both sides. Also cover a change that was never uploaded being dropped by a reload, and an uploaded value surviving a reconnect. A reconnect, over EtherCAT too, should prove that the old module list is gone.

The stay time lives in two places while the application is online. The device has it, and General(main).GetSystemStayTime(1) asks for it there. The page has it as well, in the SystemStayTimeList of the first module that Modules(main) returns. The online jobs exist to bring these two together, yet each current case looks at only one of them when it finishes. That is a thin check for jobs whose whole point is agreement.

The factory reset case shows the cost. It writes 500 to the device through SetSystemStayTime, presses btn_OnlineFactoryReset and then expects 300 in the page's list. Nothing in between puts 500 into that list. The upload case expects 300 in the same list right after connecting, so 300 is what the page already holds. If the reset button did nothing at all, the device would stay at 500, the page would stay at 300, and the check would still pass.

To make that case mean something, both sides have to start away from the default. I want a small helper that writes the value to the device, reloads the page and confirms that both now hold it. With 500 as input, the device and the list both read 500 before the reset. Afterwards both must read 300. A reset that does nothing now fails on the device read, and one that clears the device but leaves the page stale fails on the list.

The other helper is the comparison itself: one expected value, checked against the device first and the page second. I could repeat two assertions in every case, but that is how the present gap came about, since each case picked whichever side was nearer to hand. With one named check, choosing a single side becomes a deliberate act. I keep the existing calls with 1 and list index 0, because the current cases already pair them that way.

The upload case gains a check in the middle. Today it sets the page to 500, uploads, sets the page to 1, reloads and expects 500 in the list. That is reasonable evidence, but it relies on the reload really asking the device. Reading the device straight after the upload says directly that 500 arrived there. After the reload, the page has to have moved from 1 back to 500 while the device still says 500.

Import has the mirror image of the problem. It sets the device to 500 and expects the device to return to 300, which is a real check, but the page never leaves 300 and is never looked at. Starting both sides at 500 means the import has to bring the file's value to the page as well. The import probably fills the page's module before sending it, so I expect this to hold, but it still has to be checked against the real job. If the page stays at 500, that is a fault worth seeing, because the screen would contradict the device.

Two situations have no case of their own here. One is an edit the user never uploads: the page goes to 500, the device must still say 300, and a reload must bring the page back to 300. This keeps the reload honest in the opposite direction from the upload case. The other is an uploaded value after a disconnect and a new connect, where 500 has to come back from the device instead of surviving in the page's memory.

That second case only proves anything if the old module list is gone in between. So the reconnect step disconnects, requires the list to be empty, and then connects again, waiting for the same message as before. The EtherCAT case already disconnects and connects by hand before comparing the alias addresses 20, 21 and 22, so it should use the same step. It then also shows that those addresses were not just left over. Disconnecting probably empties the list on both transports, which is the behaviour the test should pin.

Reconnecting does not press btn_OnlineSystemOFF, although Connect does so after its first connection. The EtherCAT case does not press it either, and the new RTU case only reads after coming back. Pressing it again could depend on what state the button is in when the device is already stopped, which has nothing to do with the stay time. Connect keeps its behaviour: it starts the application, connects and switches the system off.

I leave the stay time out of the firmware update, because whether settings should survive an update is a product decision that these tests do not settle. I also stay with the values 300 and 500, which the present cases already use, so no new assumption about the permitted range creeps in. No existing expectation is weakened: every value checked today is still checked, with the other side now read beside it.

@@ -23,13 +23,35 @@
         static Fentavex.idesigner.FENTAVEXLib.NemoSeries.Nemo_General General(FmMain main) => App.Get<Fentavex.idesigner.FENTAVEXLib.NemoSeries.Nemo_General>(Online(main), "m_General");
         static string Says(FmMain main, string key) => App.Says(Online(main), key);
 
+        /// <summary>The first system stay time has to be the expected one on the device and in the module the page holds.</summary>
+        static void StayTimeIs(FmMain main, ushort expected) {
+            Assert.Equal((ushort?)expected, General(main).GetSystemStayTime(1));
+            Assert.Equal((ushort?)expected, Modules(main)[0].CurrentNemoModel.SystemStayTimeList[0]);
+        }
+
+        /// <summary>Writes the first system stay time straight to the device and reloads, so that both sides start from it.</summary>
+        static void PutStayTime(FmMain main, ushort value) {
+            Assert.True(General(main).SetSystemStayTime(1, value));
+            Dialogs(main, "btn_OnlineReload", DialogResult.OK);
+            StayTimeIs(main, value);
+        }
+
         /// <summary>Clicks a ribbon item answering its dialogs (a file dialog gets the file, the version list its Download) until what the job ends in.</summary>
         static List<string> Dialogs(FmMain main, string item, DialogResult answer, string file = null, string until = null) =>
             App.Do(() => App.Click(main, item), answer, file, "FmConfigurationFileSelect", f => { App.Get<IButtonControl>(f, "btn_Download").PerformClick(); return true; }, until);
 
+        static void GoOnline(FmMain main) => Dialogs(main, "btn_OnlineConnect", DialogResult.No, until: Says(main, "PrintLogInfo_22"));
+
+        /// <summary>Disconnects and connects again; the modules of the first connection have to be gone in between.</summary>
+        static void Reconnect(FmMain main) {
+            App.Click(main, "btn_OnlineDisConnect");
+            Assert.Empty(Modules(main));
+            GoOnline(main);
+        }
+
         static FmMain Connect() {
             var main = App.Start("Nemo系列");
-            Dialogs(main, "btn_OnlineConnect", DialogResult.No, until: Says(main, "PrintLogInfo_22"));
+            GoOnline(main);
             App.Click(main, "btn_OnlineSystemOFF");
             return main;
         }
@@ -69,9 +91,37 @@
                     Assert.Equal((ushort?)300, stay[0]);
                     stay[0] = 500;
                     Dialogs(main, "btn_OnlineUpload", DialogResult.OK, until: Says(main, "PrintLogInfo_13"));
+                    StayTimeIs(main, 500);
                     Modules(main)[0].CurrentNemoModel.SystemStayTimeList[0] = 1;
                     Dialogs(main, "btn_OnlineReload", DialogResult.OK);
-                    Assert.Equal((ushort?)500, Modules(main)[0].CurrentNemoModel.SystemStayTimeList[0]);
+                    StayTimeIs(main, 500);
+                } finally { App.Close(main); }
+            }
+        }
+
+        [Fact]
+        public void ReloadDropsWhatWasNotUploaded() {
+            using (new DeviceProcess("--series Nemo --serial " + SerialPeer.PeerEnd)) {
+                var main = Connect();
+                try {
+                    StayTimeIs(main, 300);
+                    Modules(main)[0].CurrentNemoModel.SystemStayTimeList[0] = 500;
+                    Assert.Equal((ushort?)300, General(main).GetSystemStayTime(1));
+                    Dialogs(main, "btn_OnlineReload", DialogResult.OK);
+                    StayTimeIs(main, 300);
+                } finally { App.Close(main); }
+            }
+        }
+
+        [Fact]
+        public void UploadOutlivesAReconnect() {
+            using (new DeviceProcess("--series Nemo --serial " + SerialPeer.PeerEnd)) {
+                var main = Connect();
+                try {
+                    Modules(main)[0].CurrentNemoModel.SystemStayTimeList[0] = 500;
+                    Dialogs(main, "btn_OnlineUpload", DialogResult.OK, until: Says(main, "PrintLogInfo_13"));
+                    Reconnect(main);
+                    StayTimeIs(main, 500);
                 } finally { App.Close(main); }
             }
         }
@@ -85,9 +135,9 @@
                     File.Delete(export);
                     Dialogs(main, "btn_OnlineSingleModuleSettingExport", DialogResult.OK, export);
                     Assert.Contains("GFNB-1A3AD", File.ReadAllText(export));
-                    Assert.True(General(main).SetSystemStayTime(1, 500));
+                    PutStayTime(main, 500);
                     Assert.Contains("FmModuleImport", Dialogs(main, "btn_OnlineSingleModuleSettingImport", DialogResult.OK, export, Says(main, "PrintLogInfo_13")));
-                    Assert.Equal((ushort?)300, General(main).GetSystemStayTime(1));
+                    StayTimeIs(main, 300);
                 } finally { App.Close(main); }
             }
         }
@@ -110,9 +160,9 @@
                 var main = Connect();
                 try {
                     Assert.Contains("FmOnlineDebug", Dialogs(main, "btn_OnlineIO", DialogResult.Cancel));
-                    Assert.True(General(main).SetSystemStayTime(1, 500));
+                    PutStayTime(main, 500);
                     Dialogs(main, "btn_OnlineFactoryReset", DialogResult.Yes);
-                    Assert.Equal((ushort?)300, Modules(main)[0].CurrentNemoModel.SystemStayTimeList[0]);
+                    StayTimeIs(main, 300);
                 } finally { App.Close(main); }
             }
         }
@@ -128,8 +178,7 @@
                 Assert.Contains(Modules(main), m => m.Name == "GFNC-1A3AD");
                 for (int i = 0; i < Modules(main).Count; i++) Modules(main)[i].CurrentNemoModel.AliasAddress = (ushort)(20 + i);
                 Dialogs(main, "btn_OnlineUploadAll", DialogResult.OK, until: Says(main, "PrintLogInfo_13"));
-                App.Click(main, "btn_OnlineDisConnect");
-                Dialogs(main, "btn_OnlineConnect", DialogResult.No, until: Says(main, "PrintLogInfo_22"));
+                Reconnect(main);
                 Assert.Equal(new ushort?[] { 20, 21, 22 }, Modules(main).Select(m => m.CurrentNemoModel.AliasAddress));
                 App.Click(main, "btn_OnlineDisConnect");
                 Assert.Equal(OnlineMode.NONE, FmMain.currentOnlineMode);
